The player's joint-skill slots in a Battle can only be filled once, by the parameterless constructor, from the deck named by the stored "did" preference. If the selected deck changes afterwards, there is no way to bring an existing battle's joint skills in line with it. A fresh Battle would throw away the units, lists and per-slot values already set up, and the copy constructor carries over the old skills. The loader also never clears a slot that finds no match. Battle should be able to reload its joint skills from any deck at any time, with stale slots cleared. The slot count of five should be stated once.

Right now the parameterless constructor does two things. For each of the five slots it walks GameData.Instance.jointSkillData. It takes the first non-null entry whose skillIndex equals the deck's joint skill ID for that slot and copies skillIndex into pu_js[i] and skillCount into pu_jsc[i]. Then it reads st from the "csn" preference. The deck is chosen by PlayerPrefs.GetInt("did"), and the constructor looks it up again on every inner iteration with a non-null entry. This is the only code in the class that writes pu_js and pu_jsc from game data. The copy constructor only duplicates whatever values are already there.

The setup screen uses Battle as a working copy. It fills pu_id, pu_type, pu_hp and the enemy arrays from the unit lists, sets fmt from deckData[PlayerPrefs.GetInt("did")].fid, and snapshots the result with new Battle(battle) into battleOrg. It then uses battle.Equals(battleOrg) to decide whether saving the deck is disabled. Equals compares fmt, pu_id and pu_js. So the joint-skill slots feed directly into that "has anything changed" decision. They are also handed to the joint skill list UI and, through pu_jsc, to the network result payload.

The gap is that the joint-skill half of that state is frozen at construction. If the active deck changes, which the setup screen probably allows since it re-reads "did" for fmt, the only way to get matching joint skills is to build a new Battle. That loses playerUnit, enemyUnit, the unit lists and every per-slot value the screen has already written. The copy constructor does not help either, because it copies the old pu_js and pu_jsc verbatim.

So I want the lookup to live in its own public method that takes a deck index. Any caller holding a Battle can then refill the slots without touching anything else. The parameterless constructor calls it with PlayerPrefs.GetInt("did"). Construction behaves exactly as before, and the setup code can call the same method again later with whichever deck index is now current.

Passing the index in, rather than re-reading the preference inside the method, keeps the method honest about what it depends on. It also lets a caller preview a deck that has not been saved to preferences yet. Reading the preference stays the constructor's job, as it is today.

Reusing the lookup makes one latent behaviour matter. The current loop never writes a slot that has no match. It relies on the freshly allocated arrays being zero, which is true in the constructor and nowhere else. Once the lookup can run on a Battle that already has skills, a slot whose new deck ID finds nothing would otherwise keep the previous deck's skill and count. The method therefore sets pu_js[i] and pu_jsc[i] to 0 before searching. This keeps the documented rule "slots with no match stay 0" true on every call, not just the first.

I also look up the deck once, before the slot loop, instead of indexing GameData.Instance.deckData on every inner iteration with a non-null entry. Nothing inside the loop changes the deck, so the result is the same. I hold it in a var because this class never names the deck's type, and I don't want to depend on it. The matching rule itself stays as it is: first non-null entry, comparison on skillIndex, break on the first hit. I keep the nested loop inline rather than pulling the search into a typed helper, because the return type of GetJointSkillID is not spelled out anywhere here. The == comparison is the only usage I can rely on.

The second part is the slot count. The summary on the arrays already warns that every loop assumes a length of 5. That 5 appears in ten array initialisers and four loops, and a new method adds another loop. I introduce a public const for the slot count, size every array with it, and run every loop over it, including the two in the copy constructor and the one in Equals. The value is still 5, so every array has the same length as before. The setup screen indexing pu_id[0], pu_type[i] or eu_mHp[i] sees no difference. The summary comment and the file header get rewritten so they describe the constant and the reloadable loader rather than a bare 5 and a constructor-only fill.

A worked example makes the difference concrete. Say deck 0 has joint skill IDs 3 and 7 in slots 0 and 1, and deck 1 has 4 in slot 0 and an ID in slot 1 that no jointSkillData entry carries. Constructing with "did" at 0 gives pu_js starting 3, 7 under both the old and new code, with the matching counts in pu_jsc. Today, switching to deck 1 leaves those values untouched unless the whole Battle is rebuilt. With the new method, calling it with 1 on the same object gives pu_js[0] = 4 and pu_js[1] = 0 with pu_jsc[1] = 0. Units, hp arrays, fmt and st are left alone. Without the clearing step, slot 1 would have kept 7 and its count, which Equals and the network payload would then treat as real.

Callers keep compiling unchanged. No field is renamed or resized. The copy constructor still shares units and lists and still copies the same fields, and Equals still compares exactly fmt, pu_id and pu_js. The only new surface is the public constant and the public loading method. The one observable consequence is intended: after a reload, Equals against a snapshot taken earlier reports a difference whenever a slot's skill changed. That is what should enable saving.

Edge cases worth noting: a null entry in jointSkillData is still skipped. A deck ID of 0 still matches an entry whose skillIndex is 0, as it does today, since I keep the comparison as it stands. An out-of-range deck index fails on the deckData indexer just as the constructor's lookup would today; I am not adding new handling there. Calling the method twice with the same index is idempotent.

A test should pin down four things. First, a new Battle fills pu_js and pu_jsc exactly as before for a given "did". Second, reloading with another deck overwrites matched slots and zeroes unmatched ones in both arrays. Third, a reload leaves pu_id, the hp arrays, fmt, st and the unit references untouched. Fourth, all ten arrays still have length 5.

@@ -1,8 +1,10 @@
 /*
  * Holds battle state: which side is active, references to the units, and five-slot arrays of
- * per-slot values for the player (pu_) and enemy (eu_) sides. The parameterless constructor fills
- * the player's joint-skill slots from the deck picked by a stored preference, and reads st from
- * another preference. The copy constructor duplicates the arrays but shares the units and lists.
+ * per-slot values for the player (pu_) and enemy (eu_) sides, each SlotCount long. The
+ * parameterless constructor fills the player's joint-skill slots from the deck picked by a stored
+ * preference, and reads st from another preference. LoadJointSkills refills those slots from any
+ * deck later, clearing slots that find no match. The copy constructor duplicates the arrays but
+ * shares the units and lists.
  * Equals compares only a few fields.
  */
 using System.Collections.Generic;
@@ -16,19 +18,23 @@
     public List<ShrineUnitInterface> listPlayerUnits;
     public List<ShrineUnitInterface> listEnemyUnits;
     /// <summary>
-    /// These are parallel arrays indexed by slot, and every loop in this class assumes a length of
-    /// 5.
+    /// Number of unit slots per side. The parallel arrays below are all sized with it, and every
+    /// loop in this class runs over it.
     /// </summary>
-    public int[] pu_id = new int[5];
-    public int[] pu_type = new int[5];
-    public int[] pu_hp = new int[5];
-    public int[] pu_mHp = new int[5];
-    public int[] pu_js = new int[5];
-    public int[] pu_jsc = new int[5];
-    public int[] eu_id = new int[5];
-    public int[] eu_type = new int[5];
-    public int[] eu_hp = new int[5];
-    public int[] eu_mHp = new int[5];
+    public const int SlotCount = 5;
+    /// <summary>
+    /// These are parallel arrays indexed by slot, each SlotCount long.
+    /// </summary>
+    public int[] pu_id = new int[SlotCount];
+    public int[] pu_type = new int[SlotCount];
+    public int[] pu_hp = new int[SlotCount];
+    public int[] pu_mHp = new int[SlotCount];
+    public int[] pu_js = new int[SlotCount];
+    public int[] pu_jsc = new int[SlotCount];
+    public int[] eu_id = new int[SlotCount];
+    public int[] eu_type = new int[SlotCount];
+    public int[] eu_hp = new int[SlotCount];
+    public int[] eu_mHp = new int[SlotCount];
     public int bf;
     public int wt;
     public int bt;
@@ -37,15 +43,28 @@
 
     public Battle()
     {
-        for (int i = 0; i < 5; i++)
+        LoadJointSkills(PlayerPrefs.GetInt("did"));
+        this.st = PlayerPrefs.GetInt("csn");
+    }
+
+    /// <summary>
+    /// Fills the player's joint-skill slots from the given deck. Every slot is cleared first, then
+    /// gets the first non-null jointSkillData whose skillIndex matches the deck's joint skill ID for
+    /// that slot. Slots with no match stay 0. Can be called again whenever the selected deck
+    /// changes; no other field is touched.
+    /// </summary>
+    public void LoadJointSkills(int deckIndex)
+    {
+        var deck = GameData.Instance.deckData[deckIndex];
+        for (int i = 0; i < SlotCount; i++)
         {
-            // For each slot, the first non-null jointSkillData whose skillIndex matches the deck's
-            // joint skill ID for that slot is copied. Slots with no match stay 0.
+            pu_js[i] = 0;
+            pu_jsc[i] = 0;
             foreach (JointSkillData jointSkillData in GameData.Instance.jointSkillData)
             {
                 if (jointSkillData != null)
                 {
-                    if (GameData.Instance.deckData[PlayerPrefs.GetInt("did")].GetJointSkillID(i) == jointSkillData.skillIndex)
+                    if (deck.GetJointSkillID(i) == jointSkillData.skillIndex)
                     {
                         pu_js[i] = jointSkillData.skillIndex;
                         pu_jsc[i] = jointSkillData.skillCount;
@@ -54,7 +73,6 @@
                 }
             }
         }
-        this.st = PlayerPrefs.GetInt("csn");
     }
 
     public Battle(Battle battle)
@@ -70,7 +88,7 @@
         this.wt = battle.wt;
         this.bt = battle.bt;
         this.fmt = battle.fmt;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             this.pu_id[i] = battle.pu_id[i];
             this.pu_type[i] = battle.pu_type[i];
@@ -81,7 +99,7 @@
             this.eu_hp[i] = battle.eu_hp[i];
             this.eu_mHp[i] = battle.eu_mHp[i];
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             this.pu_js[i] = battle.pu_js[i];
             this.pu_jsc[i] = battle.pu_jsc[i];
@@ -94,7 +112,7 @@
         // Only fmt, pu_id and pu_js are compared, so hp, types, enemy values and the other fields
         // don't affect the result.
         if (this.fmt != battle.fmt) return false;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (this.pu_id[i] != battle.pu_id[i]) return false;
             if (this.pu_js[i] != battle.pu_js[i]) return false;
